Zombies and pickups are returned to a pool according to the type data they carry at that moment, not according to where they came from. If that data changes while the object is in play, a med kit can end up among the gold pickups and later be handed out as gold. If the type is no longer recognised, the object is never reused at all. Each object taken from a pool should go back to that same pool whatever its current type data says. Objects that were never taken from a pool should still be filed by their type.

The weakness is in how objects come back. Taking a pickup or a zombie uses an int type code passed in by the caller, and that code picks the pool. Returning one ignores that code and reads a fresh one from the object itself: `artifact.zombieItem.itemType` for pickups and `zombieCtrl.zombieInfo.zombie_type` for zombies. Nothing ties the two readings together, so the return is only right when the object's data still agrees with the code it was taken under.

That is a fragile thing to rely on. `zombieItem` and `zombieInfo` describe the game entity that currently uses the object, and they are reachable from outside this class. In the program, `InstantiateArtifact` is called with an item's `itemType` and `InstantiateNewZombie` with a `zombie_type`, so the info is probably attached to the object after it is handed out. Whether something later replaces or updates it is a matter for that code, but the pool controller should not depend on the answer. It knows which pool it used, and it simply forgets.

Take a med kit. A caller asks for `MED_KIT`, and the object comes out of `aidKitPool`. Suppose its `zombieItem.itemType` reads `GOLD` by the time it is returned. The present switch takes the `GOLD` case and calls `goldKitPool.Store`. From then on a request for `GOLD` can produce an object built as a med kit, and the med kit pool has permanently lost one member. Under the new lines the return finds `MED_KIT` remembered for that object and calls `aidKitPool.Store`, and `itemType` is not consulted.

The second failure is quieter. Take a zombie handed out as `BABY` whose `zombie_type` holds a code matching no case when it is returned. The present switch falls through, nothing is stored, and the zombie is renamed and then lost to pooling. With the new lines the remembered `BABY` code leads to `zombieBabyPool.Store`, so the zombie is available again.

The fix is to remember, per object, the type code it was taken under. I keep two dictionaries, one keyed by `ZombieController` and one by `ArtifactController`, each holding an int. The take methods write the entry right after `New()`, and the two `SaveBackPool` overloads read it before they look at any type data on the object. Recording at that point covers every object that leaves a pool, however it got in, and needs only one write per family.

I considered remembering the pool object itself instead of the code. That saves a lookup, but it ties the entry to one particular pool instance, and if the pool fields were ever assigned again, an object still in play would be stored into a pool nobody reads any more. Going from the code to whatever the field holds now avoids that without any clearing step. Putting an origin field on `ZombieController` and `ArtifactController` would also work, but it spreads pool bookkeeping into two classes that have no need of it.

Once a return goes by the code used for taking, both directions need exactly the same mapping from code to pool. Today that mapping is written out twice per family, once with `New()` and once with `Store`. Leaving both copies would allow the two directions to disagree again if a case were added to only one of them. So I turn the switch in each take method into a private lookup and let the return use it too.

The lookup returns a bool and passes the pool through an out parameter, rather than just returning null for an unknown code. The difference matters when a pool field is still unassigned. Today a known code then fails loudly with a null reference on `New()` or `Store`, while an unknown code quietly gives null. With the bool, a known code still yields true, and the call on the null pool still throws. A plain null return would blur the two cases and hide a missing initialisation.

Objects that were never handed out here need a decision as well. At present such a zombie or pickup is stored according to its own type, and a caller could reasonably depend on that, for instance with an object it creates itself. I keep that route as the fallback when no code is remembered. An unknown type in the fallback still leaves the object unpooled, as it does now. Once a foreign object has been stored and handed out again, it gets an entry like any other.

The entry stays in place after a return instead of being removed. The next take overwrites it, normally with the same value, since the object is sitting in the pool for that code. Keeping it also means that a second return of the same object goes to the same pool rather than dropping back to the type data. I am not trying to detect double returns here: the object is passed to `Store` each time, exactly as before. The cost is one small entry per pooled object for the life of the controller.

There is a null check before the entry is written, because a dictionary does not accept a null key. I do not expect `New()` to give null, but if it does, the take methods should go on returning null instead of throwing from the bookkeeping. On the return side, a null pickup already fails today when `zombieItem` is read. It will still fail, only with an argument exception from the dictionary lookup, and no sensible caller relies on which one it is.

One side effect is welcome. Since a remembered code makes the object's own info unnecessary, a pickup that was taken but never given its `zombieItem` can be returned without that member being touched. The rest of each return method is unaffected: the pickup is still moved to `itemDefaultPos` and hidden with `Appear(false)`, and the zombie still gets the wave ID appended to its name before it is stored and is still not deactivated there.

The comments need care because several describe the routing. The class header says unknown codes leave an object unpooled on return, which now holds only for objects never taken from here. The remark above the pool fields asks for a case in both switches, and only one zombie switch remains. The summary on the pickup return warns that `itemType` must match the pool of origin, which is precisely the burden being lifted.

A test should take a med kit, set its item type to gold, return it, and check that taking gold pickups never yields that object while taking med kits eventually does. The same shape works for a zombie with its type changed to another known value, and again with an unrecognised one, where the object must still come back out. One more case should return an object that was never taken and confirm it is filed by its own type. The order in which the pool hands objects out is something to check before asserting on the very next take.

@@ -4,9 +4,11 @@
  * first, because every pool field is assigned only there. Each pool gets an init callback that,
  * when given null, instantiates an object at itemDefaultPos under its container and stores it in
  * that pool. Only the zombie pools get a reset callback, which activates the object; the pickup
- * and RIP pools pass null. Type codes that match no case return null when taking an object and
- * leave the object unpooled when returning one.
+ * and RIP pools pass null. Zombies and pickups go back to the pool they were taken from. Type
+ * codes that match no case return null when taking an object, and leave the object unpooled when
+ * returning one that was never taken from here.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class ZombieModePoolController : MonoBehaviour
 {
@@ -22,9 +24,8 @@
     public GameObject ripPrefab;
 
     /// <summary>
-    /// The zombie pools are chosen by matching switches in InstantiateNewZombie and SaveBackPool. A
-    /// new zombie type therefore needs a field, an InitPools entry, init and reset callbacks, and a
-    /// case in both switches.
+    /// The zombie pools are chosen by the switch in TryGetZombiePool. A new zombie type therefore
+    /// needs a field, an InitPools entry, init and reset callbacks, and a case in that switch.
     /// </summary>
     private ObjectPooling<ZombieController> zombieMan1Pool;
     private ObjectPooling<ZombieController> zombieMan2Pool;
@@ -39,6 +40,13 @@
     private ObjectPooling<RIP> ripPool;
 
     /// <summary>
+    /// The type code each object was last taken under. Returns go by this code, because the info
+    /// carried by the object can change while it is in play.
+    /// </summary>
+    private readonly Dictionary<ZombieController, int> zombieTakenTypes = new Dictionary<ZombieController, int>();
+    private readonly Dictionary<ArtifactController, int> artifactTakenTypes = new Dictionary<ArtifactController, int>();
+
+    /// <summary>
     /// Creation position for pooled zombies, pickups and RIPs; returned pickups are also moved back
     /// here.
     /// </summary>
@@ -117,53 +125,57 @@
     /// </summary>
     public ArtifactController InstantiateArtifact(int type)
     {
-        ArtifactController artifact = null;
+        ObjectPooling<ArtifactController> pool;
+        if (!TryGetArtifactPool(type, out pool))
+            return null;
+        ArtifactController artifact = pool.New();
+        if (artifact != null)
+            artifactTakenTypes[artifact] = type;
+        return artifact;
+    }
+
+    /// <summary>
+    /// Finds the pickup pool for a type code; false means the code matches no pool.
+    /// </summary>
+    private bool TryGetArtifactPool(int type, out ObjectPooling<ArtifactController> pool)
+    {
+        pool = null;
         switch ((ZombieItemType)type)
         {
             case ZombieItemType.AMMO_BOX:
                 {
-                    artifact = ammoKitPool.New();
+                    pool = ammoKitPool;
                     break;
                 }
             case ZombieItemType.MED_KIT:
                 {
-                    artifact = aidKitPool.New();
+                    pool = aidKitPool;
                     break;
                 }
             case ZombieItemType.GOLD:
                 {
-                    artifact = goldKitPool.New();
-                    break;
-                }
-        }
-        return artifact;
-    }
-
-    /// <summary>
-    /// Routes the pickup back by its zombieItem.itemType, so that value must match the pool the
-    /// pickup came from. An unknown type is not stored, but the pickup is still moved to
-    /// itemDefaultPos and hidden with Appear(false).
+                    pool = goldKitPool;
+                    break;
+                }
+            default:
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the pickup to the pool it was taken from. One that was never taken from here goes by
+    /// its zombieItem.itemType, and is not stored if that type is unknown. In every case the pickup
+    /// is moved to itemDefaultPos and hidden with Appear(false).
     /// </summary>
     public void SaveBackPool(ArtifactController artifact)
     {
-        switch ((ZombieItemType)artifact.zombieItem.itemType)
-        {
-            case ZombieItemType.AMMO_BOX:
-                {
-                    ammoKitPool.Store(artifact);
-                    break;
-                }
-            case ZombieItemType.MED_KIT:
-                {
-                    aidKitPool.Store(artifact);
-                    break;
-                }
-            case ZombieItemType.GOLD:
-                {
-                    goldKitPool.Store(artifact);
-                    break;
-                }
-        }
+        int type;
+        if (!artifactTakenTypes.TryGetValue(artifact, out type))
+            type = artifact.zombieItem.itemType;
+        ObjectPooling<ArtifactController> pool;
+        if (TryGetArtifactPool(type, out pool))
+            pool.Store(artifact);
         artifact.transform.position = itemDefaultPos;
         artifact.Appear(false);
     }
@@ -175,41 +187,57 @@
     /// </summary>
     public ZombieController InstantiateNewZombie(int zombieType)
     {
-        ZombieController zombie = null;
+        ObjectPooling<ZombieController> pool;
+        if (!TryGetZombiePool(zombieType, out pool))
+            return null;
+        ZombieController zombie = pool.New();
+        if (zombie != null)
+            zombieTakenTypes[zombie] = zombieType;
+        return zombie;
+    }
+
+    /// <summary>
+    /// Finds the zombie pool for a type code; false means the code matches no pool.
+    /// </summary>
+    private bool TryGetZombiePool(int zombieType, out ObjectPooling<ZombieController> pool)
+    {
+        pool = null;
         switch ((ZombieType)zombieType)
         {
             case ZombieType.MAN_1:
                 {
-                    zombie = zombieMan1Pool.New();
+                    pool = zombieMan1Pool;
                     break;
                 }
             case ZombieType.MAN_2:
                 {
-                    zombie = zombieMan2Pool.New();
+                    pool = zombieMan2Pool;
                     break;
                 }
             case ZombieType.BABY:
                 {
-                    zombie = zombieBabyPool.New();
+                    pool = zombieBabyPool;
                     break;
                 }
             case ZombieType.BIG_BOY:
                 {
-                    zombie = zombieBigBoyPool.New();
+                    pool = zombieBigBoyPool;
                     break;
                 }
             case ZombieType.HOUND_1:
                 {
-                    zombie = zombieHound1Pool.New();
+                    pool = zombieHound1Pool;
                     break;
                 }
             case ZombieType.HOUND_2:
                 {
-                    zombie = zombieHound2Pool.New();
-                    break;
-                }
-        }
-        return zombie;
+                    pool = zombieHound2Pool;
+                    break;
+                }
+            default:
+                return false;
+        }
+        return true;
     }
 
     public void SaveBackPool(ZombieController zombieCtrl)
@@ -217,41 +245,14 @@
         // Appends the current wave ID to the object's name before storing, so the name grows by
         // one suffix per return. For example, a zombie named 7 returned in wave 3 becomes 73.
         zombieCtrl.name += GameManager.Instance.signalR.zombieHub.controller.WaveID;
-        // The zombie is not deactivated here. An unknown zombie_type leaves it unpooled but still
-        // renamed.
-        switch ((ZombieType)zombieCtrl.zombieInfo.zombie_type)
-        {
-            case ZombieType.MAN_1:
-                {
-                    zombieMan1Pool.Store(zombieCtrl);
-                    break;
-                }
-            case ZombieType.MAN_2:
-                {
-                    zombieMan2Pool.Store(zombieCtrl);
-                    break;
-                }
-            case ZombieType.BABY:
-                {
-                    zombieBabyPool.Store(zombieCtrl);
-                    break;
-                }
-            case ZombieType.BIG_BOY:
-                {
-                    zombieBigBoyPool.Store(zombieCtrl);
-                    break;
-                }
-            case ZombieType.HOUND_1:
-                {
-                    zombieHound1Pool.Store(zombieCtrl);
-                    break;
-                }
-            case ZombieType.HOUND_2:
-                {
-                    zombieHound2Pool.Store(zombieCtrl);
-                    break;
-                }
-        }
+        // The zombie is not deactivated here. One that was never taken from here goes by its
+        // zombie_type; if that is unknown, it is left unpooled but still renamed.
+        int zombieType;
+        if (!zombieTakenTypes.TryGetValue(zombieCtrl, out zombieType))
+            zombieType = zombieCtrl.zombieInfo.zombie_type;
+        ObjectPooling<ZombieController> pool;
+        if (TryGetZombiePool(zombieType, out pool))
+            pool.Store(zombieCtrl);
     }
     #endregion
     #region Init Object pool
